A ribbon item's refresh should be dependable for as long as the item lives, and should stop when it ends. Today an update queued before Deinitialize still runs afterwards, and a second Initialize subscribes the item again. If an availability check or UI hook throws, the pass stops without a redraw. A hidden button keeps its old enabled status and can come back with it.

Wanted: no leftover updates, one subscription per lifetime, hidden buttons reported as not enabled, and a failed check falling back to its last known answer. Every pass should end in a single redraw, including when hooks request their own.

The work of this class is to turn an availability event into a button state that Office can query. UpdateAvailability does it all in one block: it moves to the UI thread, asks FeatureManager and the subclass checks, calls UpdateUI or DisableUI, and then calls Invalidate. That reads well when nothing goes wrong. The weaknesses are at the edges: when something throws, when the button is hidden, and when the item is initialized twice or taken down while work is still queued.

The exception path comes first. RibbonButtonVisible is assigned before the enabled check runs, and Invalidate is the last statement inside the try. If CheckEnabled throws, the new visibility is already stored, the enabled value is the old one, neither UI hook has run, and Office is not told to ask again. The error is logged, but the item's fields and the ribbon on screen disagree until something else invalidates the ribbon. A throw from UpdateUI has a similar effect: the state is stored and never redrawn.

The hidden case makes this worse. When RibbonButtonVisible becomes false, the present code skips the whole inner block, so RibbonButtonEnabled keeps its previous value. Take a button that is visible and enabled, then loses support: the fields become false and true. Support returns, but this time the enabled check throws. Today the fields end up true and true, so a button whose status nobody could confirm is offered as usable on the strength of an answer from before it was hidden.

With the new lines the same sequence gives false and false when support is lost, because the enabled value is computed as RibbonButtonVisible && the check. When support returns and the check throws, the fallback is the current enabled value, which is false. The item becomes visible and disabled, DisableUI runs, and the redraw happens. If the check does not throw, the result is whatever it answers, exactly as today.

For a failed check I consider three outcomes: hide the button, disable it, or keep the last answer. Hiding punishes the user for a transient query error, and always disabling would switch off a working button for the same reason. Keeping the last answer is closest to what the current code leaves behind in the enabled field, and once hidden buttons are always not enabled, that last answer is never older than the current period of visibility. So EvaluateCheck takes the check and the value to fall back on, logs the exception, and returns the fallback.

One consequence deserves to be explicit. When the supported check throws on a visible item, today the pass stops there. Now visibility stays true and the enabled check is still asked, so the button can still be disabled by a check that does work. On a hidden item the failed check leaves it hidden and the enabled check is not reached. I keep the order of questions and the short-circuit between FeatureManager and the subclass, and I store visibility before asking about enabled, since an override of CheckEnabled could read it.

The redraw moves into a finally block in RefreshState, so a hook that throws still ends in an Invalidate, and the exception then travels to the catch in UpdateAvailability and is logged there as before. Invalidate has its own catch, so calling it from the finally does not replace the original exception with another one in the ordinary case.

Subclasses also call Invalidate themselves; the dial item does. If such a call happens inside UpdateUI, today the whole ribbon is invalidated in the middle of the pass and once more at its end. I add a depth counter that makes Invalidate do nothing on the UI thread while a pass is running, because the pass is certain to finish with a redraw. A counter is better than a flag here: a hook that calls UpdateAvailability again starts a nested pass, and a plain flag would be cleared by the inner pass while the outer one is still working. Outside a pass, Invalidate redraws at once as it does now.

Next is lifetime. Both UpdateAvailability and Invalidate queue a delegate with BeginInvoke when they are called off the UI thread, and nothing connects that delegate to the item still being in use. Deinitialize only detaches handlers, as its comment says. So an event raised on a worker thread just before the explorer closes leaves a call that runs against an item already taken down, and reaches through WrappedExplorer to do it.

The obvious remedy is a boolean such as "is initialized", checked before any work. I avoid it because the base class does not control every path: the presence item overrides Initialize, and a subclass may legitimately call UpdateAvailability or Invalidate at a time the base does not expect. A boolean would silently swallow those direct calls. Instead I keep a lifetime number. QueueOnUIThread remembers its value, Deinitialize raises it, and the queued delegate runs only if the two still match. With a call queued at 0 and Deinitialize moving the number to 1, the delegate finds 0 against 1 and does nothing; without a Deinitialize it finds 0 and 0 and runs. Direct calls on the UI thread are never filtered.

The number is raised after DisconnectEvents, not before, so that anything queued while the handlers are still being detached is dropped too. A small gap remains: a handler already running on another thread can read the number after it has been raised and queue a call under the new value. Closing that would need a lock around event delivery, which is out of proportion for a harmless extra refresh. The field is volatile because it is read on one thread and may be written on another.

Repeated initialization belongs to the same concern. The comment in ConnectEvents already warns that a call without a matching disconnect adds another subscription. Initialize called twice therefore leaves two handlers per event, and one Deinitialize probably removes only one of them, which keeps the item alive through the static managers. Initialize now connects only when eventsConnected is false, but still refreshes the state each time. Deinitialize keeps calling DisconnectEvents unconditionally, so a subclass that connects by its own route is still detached.

Signatures and access levels stay as they are, so overrides of CheckEnabled, ConnectEvents, DisconnectEvents and the rest continue to compile, and the queued call still goes through the virtual UpdateAvailability, so an override runs again on the UI thread as it does now. A hidden item still gets neither UpdateUI nor DisableUI. Calling DisableUI on hiding is tempting, but subclasses have not been written with that in mind and nothing here requires it. One side effect on tracing is that the off-thread branch now reaches the Exit entry instead of returning before it.

Tests should use a small subclass with checks that can be told to throw. They should pin down the hide, return and throw sequence ending visible and not enabled, a throwing UpdateUI still producing one ribbon invalidation, and a hook that calls Invalidate producing one and not two. For lifetime, a fake UI thread accessor that holds its delegates can show that work queued before Deinitialize has no effect when released, that the same work does run when the item is still live, and that two Initialize calls followed by one Deinitialize leave no handler that reacts to AvailabilityUpdated.

@@ -27,6 +27,17 @@
         private Image image;
         private string featureName;
 
+        // Raised by every Deinitialize. Work queued for the UI thread remembers the value it was
+        // queued under and is dropped when the value has moved on.
+        private volatile int lifetime;
+
+        // True from Initialize until Deinitialize, so a repeated Initialize does not subscribe twice
+        private bool eventsConnected;
+
+        // Number of refresh passes in progress; only touched on the UI thread. It is a counter
+        // because a UI hook may start a nested pass.
+        private int refreshDepth;
+
         /// <summary>
         /// Wrapped explorer
         /// </summary>
@@ -46,7 +57,7 @@
         }
 
         /// <summary>
-        /// Status of Ribbon Button
+        /// Status of Ribbon Button. A refresh that hides the button also resets this to false.
         /// </summary>
         protected bool RibbonButtonEnabled
         {
@@ -118,8 +129,12 @@
             // Update availability
             UpdateAvailability();
 
-            // Connect events
-            ConnectEvents();
+            // Connect events once per lifetime; a repeated call only refreshes the state
+            if (!eventsConnected)
+            {
+                ConnectEvents();
+                eventsConnected = true;
+            }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -129,12 +144,18 @@
         /// </summary>
         public virtual void Deinitialize()
         {
-            // Deinitialize only detaches the static event handlers; without it the static managers
-            // keep this item reachable and keep calling it after its explorer is gone.
-            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-
-            // Disconnect events
+            // Deinitialize detaches the static event handlers and ends the current lifetime; without
+            // it the static managers keep this item reachable and keep calling it after its explorer
+            // is gone.
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            // Disconnect events, even if a subclass connected them without Initialize
             DisconnectEvents();
+            eventsConnected = false;
+
+            // Drop the work that is still queued for the UI thread. This comes after disconnecting,
+            // so that calls queued in the meantime are dropped as well.
+            lifetime++;
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -281,26 +302,50 @@
 
             try
             {
-                // Invoke in the UIThread if needed
-                if (WrappedExplorer.Manager.ThisAddIn.Controller.UIThreadAccessor.InvokeRequired)
+                // Away from the UI thread a fresh call is queued, so the state is set later, not by
+                // the time this call returns.
+                if (!QueueOnUIThread(UpdateAvailability))
                 {
-                    // BeginInvoke queues a fresh call on the UI thread and returns at once, so the
-                    // state below is set later, not by the time this call returns.
-                    WrappedExplorer.Manager.ThisAddIn.Controller.UIThreadAccessor.BeginInvoke(
-                        new MethodInvoker(delegate { UpdateAvailability(); }));
-                    return;
+                    RefreshState();
                 }
-
+            }
+            catch (Exception e)
+            {
+                // Failing checks are handled in EvaluateCheck. Other errors, such as those of
+                // UpdateUI and DisableUI, are only logged here so they cannot break the Ribbon
+                // callback or the event that raised it.
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Run one refresh pass on the UI thread: visibility, enabled status, UI hook and redraw
+        /// </summary>
+        private void RefreshState()
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            refreshDepth++;
+            try
+            {
                 // Both the global feature switch for FeatureName and the subclass check must
-                // agree; either false hides the button.
-                RibbonButtonVisible = FeatureManager.CheckSupported(FeatureName) && CheckSupported();
-
-                // When the button is hidden, RibbonButtonEnabled keeps its previous value and
-                // neither UpdateUI nor DisableUI runs.
+                // agree; either false hides the button. The result is stored before the enabled
+                // check, since overrides of CheckEnabled may read it.
+                RibbonButtonVisible = EvaluateCheck(
+                    delegate { return FeatureManager.CheckSupported(FeatureName) && CheckSupported(); },
+                    RibbonButtonVisible);
+
+                // A hidden button is never enabled, so it cannot come back with a status from
+                // before it was hidden.
+                RibbonButtonEnabled = RibbonButtonVisible && EvaluateCheck(
+                    delegate { return FeatureManager.CheckEnabled(FeatureName) && CheckEnabled(); },
+                    RibbonButtonEnabled);
+
+                // When the button is hidden, neither UpdateUI nor DisableUI runs.
                 if (RibbonButtonVisible)
                 {
-                    RibbonButtonEnabled = FeatureManager.CheckEnabled(FeatureName) && CheckEnabled();
-
                     if (RibbonButtonEnabled)
                     {
                         UpdateUI();
@@ -310,19 +355,39 @@
                         DisableUI();
                     }
                 }
+            }
+            finally
+            {
+                refreshDepth--;
 
                 // Invalidate runs even when hidden, so Office calls GetVisible again and removes
-                // the button.
+                // the button, and even when a UI hook failed, so the stored state is shown.
                 Invalidate();
             }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Ask an availability check and fall back to the last known answer if it fails
+        /// </summary>
+        private bool EvaluateCheck(Func<bool> check, bool lastKnown)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            bool result = lastKnown;
+            try
+            {
+                result = check();
+            }
             catch (Exception e)
             {
-                // Errors are only logged so a failing feature query cannot break the Ribbon
-                // callback or the event that raised it.
+                // A failing query must not stop the rest of the refresh pass
                 ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return result;
         }
 
         /// <summary>
@@ -331,7 +396,8 @@
         protected virtual bool CheckEnabled()
         {
             // Default for subclasses: no extra condition beyond FeatureManager, so the button is
-            // enabled whenever the feature is.
+            // enabled whenever the feature is. Only asked while the button is visible; if an
+            // override throws, the last known status is kept.
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -344,7 +410,8 @@
         protected virtual bool CheckSupported()
         {
             // Default for subclasses: no extra condition beyond FeatureManager, so the button is
-            // visible whenever the feature is supported.
+            // visible whenever the feature is supported. If an override throws, the last known
+            // visibility is kept.
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -352,7 +419,8 @@
         }
 
         /// <summary>
-        /// Update user interface
+        /// Update user interface. Runs in every refresh that leaves the button enabled; the redraw
+        /// follows on its own, so overrides need not call Invalidate.
         /// </summary>
         protected virtual void UpdateUI()
         {
@@ -362,7 +430,8 @@
         }
 
         /// <summary>
-        /// Disbale user interface
+        /// Disable user interface. Runs in every refresh that leaves the button visible but not
+        /// enabled; the redraw follows on its own, so overrides need not call Invalidate.
         /// </summary>
         protected virtual void DisableUI()
         {
@@ -387,6 +456,36 @@
         }
 
         /// <summary>
+        /// Queue work for the UI thread if the caller is on another thread. Returns false, without
+        /// running the work, if the caller is already on the UI thread.
+        /// </summary>
+        private bool QueueOnUIThread(MethodInvoker work)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            bool queued = false;
+            if (WrappedExplorer.Manager.ThisAddIn.Controller.UIThreadAccessor.InvokeRequired)
+            {
+                int queuedLifetime = lifetime;
+
+                // BeginInvoke returns at once. The item may be deinitialized before the work gets
+                // its turn, and the work is then out of date.
+                WrappedExplorer.Manager.ThisAddIn.Controller.UIThreadAccessor.BeginInvoke(
+                    new MethodInvoker(delegate
+                    {
+                        if (queuedLifetime == lifetime)
+                        {
+                            work();
+                        }
+                    }));
+                queued = true;
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return queued;
+        }
+
+        /// <summary>
         /// Force UI redraw
         /// </summary>
         protected void Invalidate()
@@ -397,23 +496,18 @@
 
             try
             {
-                // Invoke in the UIThread if needed
-                if (WrappedExplorer.Manager.ThisAddIn.Controller.UIThreadAccessor.InvokeRequired)
+                // Marshalled to the UI thread because the Ribbon object is a COM object owned by
+                // it. During a refresh pass nothing is done here, as the pass ends with a redraw.
+                if (!QueueOnUIThread(Invalidate) && refreshDepth == 0)
                 {
-                    // Marshalled to the UI thread because the Ribbon object is a COM object owned
-                    // by it.
-                    WrappedExplorer.Manager.ThisAddIn.Controller.UIThreadAccessor.BeginInvoke(
-                        new MethodInvoker(delegate { Invalidate(); }));
-                    return;
+                    // Invalidate whole ribbon
+                    if (RibbonTab != null && RibbonTab.Ribbon != null)
+                    {
+                        // The whole ribbon is invalidated, so every item on it is queried again,
+                        // not only this one.
+                        RibbonTab.Ribbon.Invalidate();
+                    }
                 }
-
-                // Invalidate whole ribbon
-                if (RibbonTab != null && RibbonTab.Ribbon != null)
-                {
-                    // The whole ribbon is invalidated, so every item on it is queried again, not
-                    // only this one.
-                    RibbonTab.Ribbon.Invalidate();
-                }
             }
             catch (Exception e)
             {
@@ -429,7 +523,8 @@
         protected virtual void ConnectEvents()
         {
             // The handlers are on static events; each call to ConnectEvents without a matching
-            // DisconnectEvents adds another subscription and duplicate updates.
+            // DisconnectEvents adds another subscription and duplicate updates. Initialize takes
+            // care of this for its own call; subclasses calling it directly must do so themselves.
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             // Language
